When several bundles fail during startup, the player gets a separate dialog for each one, although answering any of them already retries all failed downloads. Pressing OK can also trigger a second retry when that dialog is then destroyed. Players should see one dialog at a time, and each answer should start exactly one retry. A failure after that answer must still prompt again.

Today OnDownloadFailed creates a new dialog on every call and hooks OnRetrySelected to both OnOkSelectedEvent and DialogDestroyedEvent. The header comment says that accepting or closing a dialog asks the loader to retry the failed downloads, so the retry covers all failures and not just the bundle that opened the dialog. Two things follow. Failures that arrive together stack up dialogs that all ask for the same thing. And if accepting a dialog also destroys it, which is probably the case, one press of OK runs OnRetrySelected twice, the second time possibly after a retried download has failed again and opened its own prompt.

Dropping the DialogDestroyedEvent hook would cure the double retry, but a player who closes the dialog without pressing OK would then never trigger a retry, and startup would probably wait on the queue for good. So I keep both hooks and let only the first one count. For the stacking I use a flag on the node, m_retryDialogOpen, which is set once a dialog exists and makes later failures return after they are logged. They lose nothing in the retry, because the answer to the open dialog covers them too.

The flag alone is not enough to filter the second event. Suppose OK is pressed, the flag clears, a retried download fails at once and a new dialog opens, and only then is the old dialog destroyed. A check on the shared flag would take that late event for an answer to the new dialog. Each dialog therefore gets its own answered variable, captured by its handlers. I clear the flag before calling OnRetrySelected, so that a failure raised during the retry call itself can still open a fresh dialog.

The node is created through an asset menu, so its fields may outlive a run in the editor. A flag left set would silence every later prompt, so ProcessNode clears it before hooking the failure event. Two comments also need correcting: the header says that each failed bundle opens a dialog, and the note at the unhooking says a second handler would open two dialogs per failure. With the flag, a second handler would log the failure twice but find the dialog already open. One cost remains: the dialog describes only the first failure, while the later ones appear by bundle name in the error log.

Take bundles "a", "b" and "c" failing before the player reacts. Now three dialogs open, and accepting all three gives six calls to OnRetrySelected if each is destroyed afterwards; with the change there is one dialog and one call. For a single failure closed without OK, both versions make one call. A test should pin down both cases, plus a failure arriving between OK and the destruction of the old dialog: it must open a second dialog, and the late destroy event must neither retry nor clear the flag.

@@ -2,9 +2,9 @@
  * Runs a startup step that depends on ManifestNode and takes the resource downloader through its
  * bundle queue. ProcessNode hooks the download-failure event, initializes the downloader, waits
  * until MARHub is initialized and has a bundle loader, and then starts loading. It then polls the
- * loader each frame, copying its progress into m_progress until the queue reports complete. Each
- * failed bundle opens a dialog, and accepting or closing it asks the loader to retry the failed
- * downloads.
+ * loader each frame, copying its progress into m_progress until the queue reports complete. A
+ * failed bundle opens a dialog unless one is already waiting for an answer, and accepting or
+ * closing that dialog asks the loader once to retry the failed downloads.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,8 @@
 {
     float m_progress;
     bool m_waitingForBundleDownload = true;
+    // True while a download-failure dialog is waiting for the player's answer.
+    bool m_retryDialogOpen;
 
     public override float processProgress { get { return m_progress; } }
     /// <summary>
@@ -34,6 +36,9 @@
 
     public override IEnumerator ProcessNode(bool isRetrying)
     {
+        //this node is an asset, so the flag may still be set from an earlier run
+        m_retryDialogOpen = false;
+
         //callback to handle the individual failures of every asset bundle
         Alvotia.ResourceManagement.ResourceManager.ResourceDownloader.DownloadFailedEvent += OnDownloadFailed;
 
@@ -55,8 +60,8 @@
             return !MARHub.bundleLoader.BundleDownloadQueueComplete();
         });
 
-        // Unhooking here stops a later run from adding a second handler, which would open two
-        // dialogs for each failure.
+        // Unhooking here stops a later run from adding a second handler, which would handle and
+        // log each failure twice.
         Alvotia.ResourceManagement.ResourceManager.ResourceDownloader.DownloadFailedEvent -= OnDownloadFailed;
 
         yield return null;
@@ -66,9 +71,32 @@
     {
         Debug.LogError("OnDownloadFailed for " + bundleName);
 
+        // One answer retries every failed download, so later failures share the open dialog.
+        if (m_retryDialogOpen)
+        {
+            return;
+        }
+
         var dialog = BeldabexGenericDialog.Create(GenericDialog.DialogType.Okay, true, "bundle_error", false, string.Empty);
-        dialog.OnOkSelectedEvent += OnRetrySelected;
-        dialog.DialogDestroyedEvent += OnRetrySelected;
+        m_retryDialogOpen = true;
+
+        // A dialog can be accepted and then destroyed; only the first of the two events counts.
+        // This is tracked per dialog, since a new one may open before the old one is destroyed.
+        bool answered = false;
+        System.Action<IDialog> onAnswered = (answeredDialog) =>
+        {
+            if (answered)
+            {
+                return;
+            }
+
+            answered = true;
+            // Cleared before the retry so that a failure during the call can open a new dialog.
+            m_retryDialogOpen = false;
+            OnRetrySelected(answeredDialog);
+        };
+        dialog.OnOkSelectedEvent += (d) => { onAnswered(d); };
+        dialog.DialogDestroyedEvent += (d) => { onAnswered(d); };
         dialog.Title = "Oops";
         dialog.SubTitle = "Resource Download Error";
         dialog.Description = "Please check your internet connection and try again. If the error persists, please close and restart your game.";
